The migration that brings the ARSOE calving data into the EDE database only lets callers read one cow by its identifier, or get the date of a mother's latest calving. Nothing returns a mother's calves, and nothing says how many times she calved in a given period. Callers that need a calving history have to query the view directly and repeat the mother filter each time.

Please add two stored procedures in the same schema:
- one that lists a mother's calves up to a date limit, newest first;
- one that counts her calvings between two dates, with both dates included.

Twins born on the same day must count as one calving.

The migration points two synonyms in the remote schema at the ArsoeIpg database. It wraps them in the views arsoe.BOV and arsoe.V_VELAGES, and adds two procedures on BOV. The first, sp_get_BOV, is a point lookup on CpBovin plus NumBovin. The second, sp_getval_BOV_DernierVelage, returns the maximum DtNaissance among rows whose CpMere/NumMere match, capped at @DtLimite with an inclusive bound. So the mother relationship is already modelled, but only the single most recent date comes out of it. A caller who wants the actual calves, or a number of calvings over a season, has to write its own query against the view. That copies the CpMere/NumMere/DtNaissance filter into each place that needs it.

I want the new procedures to sit next to the existing ones and follow their conventions. The parameter names and types are the same (@CpMere char(2), @NumMere varchar(12), date bounds). The names use the same sp_get_ and sp_getval_ prefixes: sp_get_ returns rows and sp_getval_ returns a single scalar row. They also go through EnqueueWithInfo like everything else here. They belong in a small method of their own called from FillSqlCommands after Create_BOV, because they depend on the arsoe.BOV view that Create_BOV creates. Enqueue order matters for that reason. Putting the call after this.Create_BOV() and before this.Create_V_VELAGES() guarantees the view exists when the procedures are created. Neither procedure touches V_VELAGES, so its position relative to that view doesn't matter.

One alternative is to widen sp_getval_BOV_DernierVelage with an optional start date, or make it return the rows as well. I'm not doing that, because existing callers rely on its exact signature. Its comment also promises exactly one row, with NULL when nothing qualifies. A second option is a new view that groups BOV by mother. That would lose the date limit, which is the whole point of these lookups, so parameterised procedures fit better.

For the listing, sp_get_BOV_Descendance uses exactly the WHERE clause of DernierVelage and orders by DtNaissance DESC. I add CpBovin and NumBovin as tie-breakers so twins always come back in a stable order. Because the filter is identical, the first row's DtNaissance equals what DernierVelage returns whenever rows exist. I note that in a comment so the two stay in step. When nothing qualifies, the listing returns no rows rather than a NULL row. That is the natural behaviour for an sp_get_ procedure, and it matches sp_get_BOV returning nothing for an unknown animal.

For the count, sp_getval_BOV_NbVelages takes @DtDebut and @DtFin and includes both ends, consistent with the inclusive <= already used for @DtLimite. It uses COUNT(DISTINCT DtNaissance) rather than COUNT(*), because BOV has one row per calf. Twins share a birth date and a mother, and counting rows would report two calvings where the cow calved once. An aggregate without GROUP BY always yields exactly one row, so the procedure keeps the "always one row" contract of the existing sp_getval_ procedure, with 0 instead of NULL when nothing matches. COUNT(DISTINCT) also ignores rows with a NULL DtNaissance, and the comparison filters already drop those anyway.

Here is a concrete case. Mother FR/1234 has calves born on 2019-03-01, two on 2020-04-10, and one on 2022-05-05. Today, DernierVelage with @DtLimite 2021-12-31 gives 2020-04-10, and that is all a caller can get. With the new procedures, sp_get_BOV_Descendance with the same limit returns three rows: the two 2020-04-10 calves ordered by CpBovin then NumBovin, then the 2019-03-01 calf. sp_getval_BOV_NbVelages over 2019-01-01 to 2021-12-31 returns 2. Over 2022-05-05 to 2022-05-05 it returns 1, which shows that both bounds are inclusive.

There are a few edge cases. If @DtDebut is later than @DtFin, the count is simply 0 and I don't raise an error, in line with the existing procedures, which don't validate their inputs. If any parameter is NULL, the equality and comparison tests are never true, so the listing is empty and the count is 0. That matches how DernierVelage already behaves with a NULL, returning a NULL maximum. The date parameters are typed date, like @DtLimite. If DtNaissance is stored with a time part, it probably behaves the same way DernierVelage already does with the same comparisons.

Nothing else in the file needs to change. The constructor's neighbor requirement on ArsoeIpg version 2 still covers these procedures, since they only read BOV through the local view. No synonym is added. Existing procedure names and signatures stay untouched. A test against a migrated database should check the following:
- the listing returns rows newest first, with twins in a stable order;
- its first row agrees with DernierVelage for the same mother and limit;
- the count treats same-day calves as one calving and includes both bounds;
- the count returns one row with 0, not NULL, for a mother with no calves in the period.

@@ -17,6 +17,7 @@
     this.Create_Remotes();
 
     this.Create_BOV();
+    this.Create_BOV_Descendance();
     this.Create_V_VELAGES();
   }
 
@@ -64,6 +65,43 @@
          "END");
   }
 
+  private void Create_BOV_Descendance() {
+    // Lists the BOV rows whose mother is @CpMere/@NumMere, up to and including @DtLimite, newest first.
+    // Same filter as sp_getval_BOV_DernierVelage, so the first row carries that date when rows exist.
+    this.EnqueueWithInfo(
+         "CREATE PROCEDURE " + schemaArsoe + ".sp_get_BOV_Descendance" + Environment.NewLine +
+         "       @CpMere char(2)," + Environment.NewLine +
+         "       @NumMere varchar(12)," + Environment.NewLine +
+         "       @DtLimite date" + Environment.NewLine +
+         "AS" + Environment.NewLine +
+         "BEGIN" + Environment.NewLine +
+         "  SELECT *" + Environment.NewLine +
+         "  FROM " + schemaArsoe + ".BOV" + Environment.NewLine +
+         "  WHERE ((CpMere=@CpMere)" + Environment.NewLine +
+         "     AND (NumMere=@NumMere)" + Environment.NewLine +
+         "     AND (DtNaissance<=@DtLimite))" + Environment.NewLine +
+         "  ORDER BY DtNaissance DESC, CpBovin, NumBovin" + Environment.NewLine +
+         "END");
+
+    // Counts the calvings of @CpMere/@NumMere between @DtDebut and @DtFin, both included.
+    // Calves born on the same day (twins) count as one calving. It always returns one row, with 0 when none.
+    this.EnqueueWithInfo(
+         "CREATE PROCEDURE " + schemaArsoe + ".sp_getval_BOV_NbVelages" + Environment.NewLine +
+         "       @CpMere char(2)," + Environment.NewLine +
+         "       @NumMere varchar(12)," + Environment.NewLine +
+         "       @DtDebut date," + Environment.NewLine +
+         "       @DtFin date" + Environment.NewLine +
+         "AS" + Environment.NewLine +
+         "BEGIN" + Environment.NewLine +
+         "  SELECT COUNT(DISTINCT DtNaissance) AS NbVelages" + Environment.NewLine +
+         "  FROM " + schemaArsoe + ".BOV" + Environment.NewLine +
+         "  WHERE ((CpMere=@CpMere)" + Environment.NewLine +
+         "     AND (NumMere=@NumMere)" + Environment.NewLine +
+         "     AND (DtNaissance>=@DtDebut)" + Environment.NewLine +
+         "     AND (DtNaissance<=@DtFin))" + Environment.NewLine +
+         "END");
+  }
+
   private void Create_V_VELAGES() {
     this.EnqueueWithInfo(
          "CREATE VIEW " + schemaArsoe + ".V_VELAGES" + Environment.NewLine +
